Resource kinds are classified inconsistently when a value is not one of the four known kinds. Such a value counts as a material, yet its stored key, display name, tag and propellant family are all those of Fuel. A bad value can therefore be budgeted as a material and then written out as "fuel", which hides the fault and leaves wrong data behind. An unknown value should not count as a material, and asking for its fuel name, family, name, tag or key should fail with an argument-out-of-range error. Results for Metal, Rare, Exotic and Fuel must stay as they are.

The trouble is that two opposite defaults live side by side. IsMaterial is written as "anything but Fuel", so every value outside the enum's named members lands on the material side. The lookups Family, Name, Tag and Key go the other way: they name the three materials and let the discard arm stand for Fuel, so the same value lands on the fuel side. FuelName has the same discard arm and answers null, which its summary reserves for Fuel.

A C# enum does not protect against this, because any number of the underlying type can be cast to it. Take (ResourceKind)200, assuming no member has that value. Today IsMaterial returns true for it, while Key returns "fuel", Tag returns the localized "FUEL" and FuelName returns null. The helpers contradict each other about one value. Afterwards IsMaterial returns false and each of the five lookups throws ArgumentOutOfRangeException carrying the offending value. For ResourceKind.Rare nothing moves: IsMaterial is true and Key is "rare" both before and after.

Key is where the silent default does most harm. The part and body codecs write its result into their "resource" field, so a stray value becomes a perfectly valid looking "fuel" in the written definition. Once that has happened, nothing in the output says the kind was ever wrong. The launch code also uses IsMaterial to decide whether a kind with an infinite budget is treated as a material, so the same stray value could take the material path there and the fuel path on writing.

The smallest repair would be to change IsMaterial alone, so that an unknown value is treated as Fuel everywhere. That removes the contradiction but keeps the worse half of the problem, since Key would still record something that is not fuel as fuel. I prefer to give Fuel its own arm in each switch and let the discard arm throw. The switch then says what it knows, and a fifth kind added later without its arms fails at once instead of posing as fuel.

For IsMaterial I choose false over an exception. It is a yes or no question, and "no" is a truthful answer for a value that is no material. I spell out Metal, Rare and Exotic as a pattern instead of searching the Materials array, because the pattern needs no lookup and cannot be affected by someone writing to that public array. The cost is that a new material has to be named here too, just as it does in the switches.

The five throwing arms share one private helper that builds the exception, so the parameter name and message stay the same in all of them. The bin family fields call FuelName while the type is being initialized, which makes an exception there expensive: it would surface as a type initialization failure. The kinds passed in are the three materials, each with its own arm, so that path never reaches the throwing one.

Name and Tag feed the interface, and an exception there is harsher than a wrong label. I still want them strict, because a label reading Fuel on something that is not fuel misleads the player and hides the fault. The interface code mostly walks the known kinds, so it should not meet the new failure. A warehouse's or ore region's stored resource probably comes from parsed text, and it is worth checking that no loader casts a raw number into the enum without a range check.

A test should pin both sides. For each of the four kinds it should assert the present IsMaterial answer and the present key, including that Fuel still gives "fuel", a null fuel name and the plain family. For an out-of-range cast it should assert that IsMaterial is false and that FuelName, Family, Name, Tag and Key each throw ArgumentOutOfRangeException. The summaries need to change with the code, since "anything but Fuel" stops being true, and the lookups should document the exception.

@@ -19,9 +19,17 @@
         public static readonly ResourceKind[] All = { ResourceKind.Metal, ResourceKind.Rare, ResourceKind.Exotic, ResourceKind.Fuel };
 
         /// <summary>
-        /// Anything but Fuel counts as a material.
+        /// True for Metal, Rare and Exotic. False for Fuel, and for a value that is none of the four kinds.
         /// </summary>
-        public static bool IsMaterial(ResourceKind kind) => kind != ResourceKind.Fuel;
+        public static bool IsMaterial(ResourceKind kind) =>
+            kind is ResourceKind.Metal or ResourceKind.Rare or ResourceKind.Exotic;
+
+        /// <summary>
+        /// The error for a value that is none of the four kinds. The lookups below throw it, so that
+        /// such a value never passes for Fuel.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownKind(ResourceKind kind) =>
+            new ArgumentOutOfRangeException(nameof(kind), kind, "Not a known resource kind.");
 
         // Bin families, derived from the fuel names the same way a part's custom fuel is.
         private static readonly string MetalFamily = BinFamilyPrefix + PropellantFamily.ForCustomFuel(FuelName(ResourceKind.Metal));
@@ -29,42 +37,53 @@
         private static readonly string ExoticFamily = BinFamilyPrefix + PropellantFamily.ForCustomFuel(FuelName(ResourceKind.Exotic));
 
         /// <summary>The custom-fuel name a bin uses for a kind; null for Fuel.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the four kinds.</exception>
         public static string? FuelName(ResourceKind kind) => kind switch
         {
             ResourceKind.Metal => "Metal",
             ResourceKind.Rare => "Rare",
             ResourceKind.Exotic => "Exotic",
-            _ => null,
+            ResourceKind.Fuel => null,
+            _ => throw UnknownKind(kind),
         };
 
         /// <summary>
         /// Fuel's family is "", which OfTank reads as the plain propellant family.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the four kinds.</exception>
         public static string Family(ResourceKind kind) => kind switch
         {
             ResourceKind.Metal => MetalFamily,
             ResourceKind.Rare => RareFamily,
             ResourceKind.Exotic => ExoticFamily,
-            _ => "",
+            ResourceKind.Fuel => "",
+            _ => throw UnknownKind(kind),
         };
 
         /// <summary>
         /// Localized display text. Parse and store kinds through Key instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the four kinds.</exception>
         public static string Name(ResourceKind kind) => kind switch
         {
             ResourceKind.Metal => Loc.T("Metal"),
             ResourceKind.Rare => Loc.T("Rare elements"),
             ResourceKind.Exotic => Loc.T("Exotic matter"),
-            _ => Loc.T("Fuel"),
+            ResourceKind.Fuel => Loc.T("Fuel"),
+            _ => throw UnknownKind(kind),
         };
 
+        /// <summary>
+        /// Localized label in capitals. For display only, like Name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the four kinds.</exception>
         public static string Tag(ResourceKind kind) => kind switch
         {
             ResourceKind.Metal => Loc.T("METAL"),
             ResourceKind.Rare => Loc.T("RARE"),
             ResourceKind.Exotic => Loc.T("EXOTIC"),
-            _ => Loc.T("FUEL"),
+            ResourceKind.Fuel => Loc.T("FUEL"),
+            _ => throw UnknownKind(kind),
         };
 
         /// <summary>Which resource a placed part stores: Fuel for a tank on the plain propellant family, the bin's
@@ -113,13 +132,16 @@
             return false;
         }
 
-        /// <summary>The English key, independent of the display language.</summary>
+        /// <summary>The English key, independent of the display language. An unknown value is refused, because
+        /// keys are written to definitions and "fuel" there would hide the fault.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the four kinds.</exception>
         public static string Key(ResourceKind kind) => kind switch
         {
             ResourceKind.Metal => "metal",
             ResourceKind.Rare => "rare",
             ResourceKind.Exotic => "exotic",
-            _ => "fuel",
+            ResourceKind.Fuel => "fuel",
+            _ => throw UnknownKind(kind),
         };
     }
 }
